Turning text into a completion status, and turning a status back into Completion, both guess silently. Text that is not a known term is judged by its first letter, so "cancelled" reads as completed, and a browsed or not attempted status comes back as UNKNOWN, just like a truly unknown one. Code that must not mistake a guess for a fact cannot tell the difference. Let callers ask for an exact conversion in either direction, one that fails with the usual application exception instead of guessing. Callers who do not ask must get what they get today.

Two conversions in this struct lose information without saying so. The string constructor trims and lowercases its argument and compares it with the known terms; when nothing matches, it drops into a branch that supports old style Completion strings by looking only at the first character. ToCompletion has a similar soft spot: its default branch returns Completion.UNKNOWN for Browsed and Not_Attempted, because Completion has no counterpart for them.

Both behaviours are deliberate, and the comments say as much. The trouble is that a caller has no way to decline them. The result is an ordinary CompletionStatus or an ordinary Completion, with nothing on it to show that it was a best guess. Code that checks imported text, or that needs to convert a status and later convert it back, has to keep its own list of terms or inspect Value before calling, which duplicates knowledge that belongs here.

The text side is the more worrying one. Take the input "cancelled". Today normalized is "cancelled", no full term matches, the first letter is "c", and the status becomes Completed. That is close to the opposite of what the word means. With an exact request the same input reaches the same default branch, but an exception is thrown before the first letter is examined. Without that request it still becomes Completed, as now.

For the other direction, take a status whose Value is Browsed. ToCompletion() returns Completion.UNKNOWN today and keeps doing so. An exact call throws, with Browsed as the reported value. A status whose Value is really Unknown has its own case above the default branch, so it returns Completion.UNKNOWN in both modes. That is the distinction a caller cannot draw from the result at present.

I don't want to tighten the existing members themselves. Package properties build a status from the trimmed inner text of an XML element, and saved documents may well hold old style strings that depend on the first-letter rule. Making that constructor strict could turn readable data into a load failure. So the one-argument constructor and the parameterless ToCompletion remain the lenient entry points, and each simply passes false to a sibling that takes an exact flag.

A flag on an overload also seems better than a separate strict method with its own switch. Two lists of terms would eventually drift apart, whereas a flag consulted only in the default branch leaves one list serving both modes. I also considered storing a marker on the struct to record that the value was guessed. That would add a field to a type marked Serializable and push the check onto every reader, when the moment to refuse is the conversion itself.

I use new overloads rather than an optional parameter because the existing signatures then survive as they are, for code already compiled against them as well as for source callers. The added constructor takes a string and a bool, so it cannot be confused with the single-argument constructors taking a string, an int or one of the enums.

For the failure I reuse the ScormContentPlayerApplicationException and the message pattern that this struct already uses for values it cannot accept. The pattern goes through Integration.Implementation.GetString, which is probably a lookup for localised text, so a newly worded message might have no translation. For text the label stays "Completion Status"; for the enum direction it is "Completion", since that is the type the value does not fit. Formatted in the usual way, the two examples should read that 'cancelled' is not a valid Completion Status and that 'Browsed' is not a valid Completion.

Exact needs a clear meaning for text. I take it as the full terms only, still ignoring case and outer spaces, because that normalisation happens before any matching and involves no guessing. So " Completed " is fine in exact mode. The consequence worth documenting is "COMPLETE", the name of the Completion member: it lacks the final "d", gets through today only by its first letter, and is therefore refused. Admitting it would mean a special case for old style strings inside the mode meant to exclude them, and callers holding such strings have the lenient constructor.

There are a few edges to settle. An empty string currently gets as far as Substring(0, 1), which throws an argument exception; in exact mode the application exception comes first, while the lenient path is untouched. A null argument fails on the ToLowerInvariant call in both modes, and I leave that alone. Value is a public field, so it can hold a number outside the enum; lenient ToCompletion folds that to UNKNOWN through the default branch, and the exact form refuses it, which is sensible because such a number has no counterpart either.

Some comments have to follow. The header describes the folding as unconditional, so it should mention the exact forms. The remark above the default branch in ToCompletion needs to say that folding applies only when exactness is not requested. In ToString, the note about "not attempted" speaks of a single string constructor; it should cover both, because the spaced form and "not_attempted" are full terms. That also keeps ToString output readable by the exact constructor, which is a useful property to state.

Tests should pin the lenient results first: "cancelled" gives Completed, and Browsed and Not_Attempted convert to UNKNOWN. Then, in exact mode, "cancelled", "COMPLETE" and the empty string should each raise the application exception, while " Completed " and "not_attempted" are accepted. Every enum member should survive ToString followed by exact parsing. Finally, exact ToCompletion should return the matching member for Completed, Incomplete and Unknown and throw for the other two.

@@ -3,6 +3,9 @@
  * vocabulary text. Text parsing accepts the lowercase terms that ToString writes, plus a
  * first-letter fallback, so ToString output parses back to the same value. Completion maps both
  * ways for its three members, while Browsed and Not_Attempted fold to UNKNOWN when converted back.
+ * The first-letter fallback and the folding to UNKNOWN are guesses. The string constructor and
+ * ToCompletion each have an overload with an exact flag, which throws an application exception
+ * where the plain form would guess.
  */
 using System;
 using System.Data;
@@ -77,10 +80,25 @@
 		}
 
 		/// <summary>
-		/// Translate the completion status back into the Completion enum
+		/// Translate the completion status back into the Completion enum. A status without a
+		/// counterpart there comes back as UNKNOWN.
 		/// </summary>
 		/// <returns>Completion</returns>
 		public Completion ToCompletion()
+		{
+			return ToCompletion(false);
+		}
+
+		/// <summary>
+		/// Translate the completion status back into the Completion enum, choosing what happens to
+		/// a status that has no counterpart there.
+		/// </summary>
+		/// <param name="exact">
+		/// True to throw an application exception for a status without a counterpart, false to
+		/// return UNKNOWN for it
+		/// </param>
+		/// <returns>Completion</returns>
+		public Completion ToCompletion(bool exact)
 		{
 			switch (Value)
 			{
@@ -90,9 +108,14 @@
 					return Completion.INCOMPLETE;
 				case CompletionStatusValue.Unknown:
 					return Completion.UNKNOWN;
-				// Browsed and Not_Attempted have no Completion counterpart and come back as
-				// UNKNOWN, so converting them to Completion and back loses them.
-				default:
+				// Browsed and Not_Attempted have no Completion counterpart. Unless the caller asks
+				// for an exact conversion they come back as UNKNOWN, so converting them to
+				// Completion and back loses them.
+				default:
+					if(exact)
+					{
+						throw new ScormContentPlayerApplicationException(Integration.Implementation.GetString("The value '{0}' is not a valid {1}.", Value, "Completion"));
+					}
 					return Completion.UNKNOWN;
 			}
 		}
@@ -100,8 +123,25 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
+		/// <param name="vocab">
+		/// The vocabulary term corresponding to an instance of CompletionStatus. Text that is not a
+		/// full term is judged by its first letter.
+		/// </param>
+		public CompletionStatus(string vocab)
+			: this(vocab, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
 		/// <param name="vocab">The vocabulary term corresponding to an instance of CompletionStatus</param>
-		public CompletionStatus(string vocab)
+		/// <param name="exact">
+		/// True to accept full vocabulary terms only, which also refuses the old style "COMPLETE".
+		/// False to judge any other text by its first letter, so that "cancelled" is read as
+		/// Completed.
+		/// </param>
+		public CompletionStatus(string vocab, bool exact)
 		{
 			// Case and outer spaces are ignored, so " Completed " matches "completed".
 			var normalized = vocab.ToLowerInvariant().Trim();
@@ -124,6 +164,12 @@
 					Value = CompletionStatusValue.Not_Attempted;
 					break;
 				default:
+					// The first letter is only a guess, so an exact caller gets an exception here.
+					if(exact)
+					{
+						throw new ScormContentPlayerApplicationException(Integration.Implementation.GetString("The value '{0}' is not a valid {1}.", vocab, "Completion Status"));
+					}
+
 					// Support the old style Completion type strings
 					switch (vocab.Substring(0, 1).ToLowerInvariant())
 					{
@@ -168,8 +214,8 @@
 					retVal = "browsed";
 					break;
 				case CompletionStatusValue.Not_Attempted:
-					// Written with a space; the string constructor accepts both this form and
-					// "not_attempted".
+					// Written with a space; both string constructors accept this form as well as
+					// "not_attempted", so exact parsing can read every term written here.
 					retVal = "not attempted";
 					break;
 				default:
